A teleporter moves the player the moment they stand on it, with no pause at all. If a pad's destination lands on top of another pad, the player is thrown straight back, and then back again, every frame, with 80 particles spawned each time. A pad should instead wait a configurable number of milliseconds after a teleport before it fires. The default should be about a second, and zero should turn the wait off. In the electric view, the link line should show whether a pad is still waiting, so level builders can see why it isn't firing.

Today `abovecollide` has no condition at all. Every call makes 40 particles at the player's position, sets `player.POS = where`, and makes 40 more around the destination. Nothing records that a teleport just happened. Whether the player arriving at `where` collides with something that calls `abovecollide` again depends on the collision code elsewhere, but it probably does when `where` sits on another teleporter. That is a natural thing for a level builder to do to make a two-way link. The loader builds teleporters from x, y, z and wx, wy, wz attributes only, so two pads pointing at each other is a plain, supported layout, and it ping-pongs.

The root cause is that a teleport has no memory. The fix is to remember when the last teleport happened and refuse to fire again until enough time has passed.

The first question is where that memory lives. A per-instance "last used" time looks natural, but it does not solve the case that matters. Pad A sends the player to pad B, and B has never fired, so B fires at once and sends them back to A. A's own timer would then stop the third hop, but the player has already been bounced once without choosing to. So the timestamp has to be shared by all teleporters: a static `lastTeleportTick`, plus a static `hasTeleported` flag so that the very first teleport after start-up is never blocked by a default tick of 0. The length of the wait stays per pad, as a public `cooldown` property, so a level can have a slow pad and a fast one. A pad compares the shared time against its own cooldown. That means the destination pad's cooldown decides whether the player is sent back. I will say so in the header comment, because a pad with cooldown 0 at the receiving end still bounces.

The second question is the clock. `abovecollide` only receives the `Player`; no `GameTime` reaches it. `Update` does get `GameTime`, but counting down a shared static inside every instance's `Update` would subtract once per teleporter per frame, which is wrong. `Environment.TickCount` is in the standard library, needs no new import since `System` is already used, and gives milliseconds, so the cooldown reads naturally in milliseconds. It is wall-clock time rather than game time. If the game ever pauses while still drawing, the cooldown keeps running through the pause. For a wait of about a second that is harmless.

`Environment.TickCount` wraps from `int.MaxValue` to `int.MinValue` after roughly 24.9 days of uptime. Comparing `now - last` in unchecked integer arithmetic stays correct across that wrap, as long as the wait is under about 24 days. I write the subtraction inside `unchecked(...)` explicitly, so the result does not depend on the project's overflow setting. For example, take `lastTeleportTick = int.MaxValue - 100` and a current tick of `int.MinValue + 200`. The unchecked difference is 301, which is below 1000, so the pad correctly reports that it is still waiting. A naive comparison of the two raw ticks would get this wrong.

The check sits in a read-only `coolingDown` property, not inline in `abovecollide`, because `Draw` needs the same answer. It returns false when nothing has teleported yet or when this pad's cooldown is 0. Otherwise it returns whether the elapsed ticks are strictly less than the cooldown. The `cooldown` setter clamps negative values to 0, so a negative number behaves like "no wait" instead of doing something odd in the comparison.

In `abovecollide` the guard goes first, before the `Random` is created and before any particle is added. A blocked call then costs nothing and spawns nothing. The player simply stands on the solid block, which `solid` already makes true. The shared tick and flag are set right after `player.POS = where`, the point where the teleport has actually happened. The comment above the second particle loop stays accurate, since that loop is unchanged.

Here is a worked example with the default cooldown of 1000. The player steps on A at tick 5000, gets moved to B's top, and the tick is recorded as 5000. On the next frame, at roughly tick 5016, B's `abovecollide` runs. The difference is 16, which is less than 1000, so it returns immediately and the player stays on B. Under the present code that same frame would move them back to A and spawn another 80 particles. At tick 6000 the difference is exactly 1000, not less than 1000, so B fires if the player is still standing there. Staying on a pad on purpose therefore still means going through it, just not instantly.

Choosing a default is a behaviour change every existing level will feel: a pad used twice within a second now refuses the second use. That is the point of the request. A second is short enough that deliberate use is barely slowed, and setting `cooldown = 0` restores today's behaviour exactly, because `coolingDown` is then always false.

For visibility, `Draw` already draws a black line from `POS` to `where` when `GameState.viewelectric` is on. I keep the width of 3 and the priority handling as they are, and only pick the colour: `Color.Gray` while `coolingDown` is true, `Color.Black` otherwise. The one-line if becomes a braced block so the choice reads clearly. The else branch that clears `priority` stays the same.

Saving is deliberately left alone. `save` keeps writing the same six attributes, and the loader only reads those. Adding a cooldown attribute would change the stored format that saved levels rest on, with nothing yet to read it back. Loaded pads get the default, and the existing object-initializer construction with `POS`, `where` and `uid` still compiles unchanged. The header comment is the one piece of documentation that describes the class as a whole, so it gains a sentence on the shared cooldown and the grey line. Otherwise it would no longer describe what `abovecollide` and `Draw` do.

A test should pin down several things. A first teleport is never blocked. A second teleport within the cooldown leaves `player.POS` untouched and adds no particles to `GameState.objects`. A call at exactly cooldown milliseconds later goes through. Cooldown 0 never blocks. A negative assignment reads back as 0. The wrap case should give the difference computed above.

@@ -1,8 +1,13 @@
 /*
  * A solid block two units high that moves a Player standing on it to a stored destination, with a
  * burst of particles at both ends. where wraps that destination, and save writes it as wx, wy and
- * wz next to the position. The first Update paints the cube once. Draw places the cube at POS, and
- * while GameState.viewelectric is on it draws a line to the destination and sets priority.
+ * wz next to the position. cooldown is how many milliseconds a pad waits after the last teleport
+ * made by any teleporter before it fires again. The time of that last teleport is shared by all
+ * teleporters, so two pads pointing at each other do not bounce the player back and forth; the pad
+ * the player lands on decides, by its own cooldown, whether it sends them on. A cooldown of 0 turns
+ * the wait off. The first Update paints the cube once. Draw places the cube at POS, and while
+ * GameState.viewelectric is on it draws a line to the destination, grey while the pad is still
+ * waiting out its cooldown and black otherwise, and sets priority.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +21,32 @@
         ManualCube cubeToDraw =new ManualCube(new Vector3(1, 1, 1), Vector3.Zero);
         bool set = false;
         Vector3 destination;
+
+        // Environment.TickCount of the last teleport made by any MechTeleporter. It is shared so
+        // that a pad whose destination sits on another pad cannot send the player straight back.
+        static int lastTeleportTick;
+        static bool hasTeleported = false;
+
+        int cooldownMs = 1000;
+        // Milliseconds that must pass after the last teleport before this pad fires again.
+        // Negative values are stored as 0, and 0 turns the wait off.
+        public int cooldown
+        {
+            get { return cooldownMs; }
+            set { cooldownMs = Math.Max(0, value); }
+        }
+
+        // True while the time since the last teleport is shorter than this pad's cooldown. The
+        // unchecked subtraction stays correct when Environment.TickCount wraps around.
+        public bool coolingDown
+        {
+            get
+            {
+                if (!hasTeleported || cooldownMs == 0)
+                    return false;
+                return unchecked(Environment.TickCount - lastTeleportTick) < cooldownMs;
+            }
+        }
         public Vector3 where
         {
             get { return destination; }
@@ -73,12 +104,23 @@
                 pass.Apply();
 
             cubeToDraw.RenderToDevice(graphicsDevice);
-            if (GameState.viewelectric) { priority = true; GameState.DrawLine(spriteBatch, 3, Color.Black, POS, where, graphicsDevice); }
+            if (GameState.viewelectric)
+            {
+                // The line turns grey while the pad is waiting out its cooldown.
+                priority = true;
+                Color lineColor = coolingDown ? Color.Gray : Color.Black;
+                GameState.DrawLine(spriteBatch, 3, lineColor, POS, where, graphicsDevice);
+            }
             else priority = false;
         }
 
         public override void abovecollide(Player player)
         {
+            // While the last teleport is still inside this pad's cooldown, the player just stands on
+            // the block and no particles are made.
+            if (coolingDown)
+                return;
+
             // r.Next(-2, 2) excludes 2, so each angle component is -0.2, -0.1, 0 or 0.1. The first
             // 40 particles, with lifespan 300, spawn at the player's old position.
             Random r = new Random();
@@ -93,6 +135,9 @@
             // destination, and each angle is then negated. Example: x = -0.2 puts a particle 6
             // units toward -X with angle +0.2, which points back at the destination.
             player.POS = where;
+            // Start the shared cooldown from the moment the player has moved.
+            lastTeleportTick = Environment.TickCount;
+            hasTeleported = true;
             for (int i = 0; i < 40; i++)
             {
                 float x = r.Next(-2, 2) * 0.1f;
